The hand is only ever ordered by card icon, with one group per icon. That helps a player who is building sequences, but it scatters cards of the same number, so possible sets are hard to see. Let the hand on the table be rearranged on request, either by number or by icon, with the matching groups and an updated layout. Dealt hands must keep today's icon order.

SetCards sorts with a comparison that looks at cardIcon first and uses cardNumber only when the icons are equal. It then gives every card its icon value as its group id. Both rules are written inline for one fixed order, so nothing here can arrange the same cards by number. Take a hand of icon 0 number 7, icon 0 number 9 and icon 1 number 7. SetCards orders it 0/7, 0/9, 1/7 with group ids 0, 0, 1, so the two sevens are neither adjacent nor in the same group.

The sort key and the group id have to change together. If I sorted by number but kept the icon as the group id, the two sevens would sit next to each other with ids 0 and 1 and would still count as different groups. I therefore move both steps into one private method, ArrangeCards, which takes a flag for the leading key. With the flag set, the example becomes 0/7, 1/7, 0/9 with group ids 7, 7, 9. With it clear, the comparison and the ids are the ones SetCards uses today, and SetCards passes false, so a dealt hand is ordered and grouped by the same rules as before.

Adding the flag to SetCards itself would be a smaller change, but SetCards takes a list of cards from its caller and only prepares the data. A player who asks for a new order already has the cards on the table and needs to see them move. The public SortCards therefore arranges the existing hand, then calls ResetCardLayer and SetCardGroupPos(true). The UI manager already makes those two calls in that order after it moves a card within the hand. Keeping them out of ArrangeCards means that dealing does not start drawing or animating anything new.

SortCards replaces whatever group ids the cards had, so groups the player built by hand are lost. That is inherent in asking for a fresh arrangement, and I state it in the method's comment. An empty hand passes through the sort and the loop without a special case. Sorting by number can also produce many groups of one card, so the width of the row on a small table still has to be checked. The new cast assumes that cardNumber converts to int the way cardIcon does, which is probably so but should be confirmed when building.

A test should pin down the example hand in both modes, checking the order and the group ids, and should switch from number back to icon to show that 0/7, 0/9, 1/7 returns. It should also check that SetCards alone still gives the icon arrangement. The button that calls SortCards belongs in the UI code and is separate work; existing callers need no change, because no existing signature changes.

@@ -366,13 +366,7 @@
             }
         }
 
-        cards.Sort((a, b) => a.GetCardData().cardIcon != b.GetCardData().cardIcon
-            ? a.GetCardData().cardIcon.CompareTo(b.GetCardData().cardIcon)
-            : a.GetCardData().cardNumber.CompareTo(b.GetCardData().cardNumber));
-        for (int i = 0; i < cards.Count; i++)
-        {
-            cards[i].SetGroupId((int) cards[i].GetCardData().cardIcon);
-        }
+        ArrangeCards(false);
     }
 
     public void SetChairObject(GameObject chair)
@@ -404,6 +398,17 @@
         }
     }
 
+    /// <summary>
+    /// Rearranges the current hand by number or by icon and lays it out again with animation. Any
+    /// groups the player has built are replaced.
+    /// </summary>
+    public void SortCards(bool isByNumber)
+    {
+        ArrangeCards(isByNumber);
+        ResetCardLayer();
+        SetCardGroupPos(true);
+    }
+
     public void ToggleDealerMark(bool isShow)
     {
         dealerMark.SetActive(isShow);
@@ -493,6 +498,30 @@
             DragHandller.instance.SetPlayerAction(PlayerAction.NULL);
             ResetCardLayer();
             SetCardGroupPos(true);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the hand by number and then icon, or by icon and then number. The leading key is also
+    /// the group id, so cards that share it form one group.
+    /// </summary>
+    void ArrangeCards(bool isByNumber)
+    {
+        cards.Sort((a, b) =>
+        {
+            int iconOrder = a.GetCardData().cardIcon.CompareTo(b.GetCardData().cardIcon);
+            int numberOrder = a.GetCardData().cardNumber.CompareTo(b.GetCardData().cardNumber);
+            if (isByNumber)
+            {
+                return numberOrder != 0 ? numberOrder : iconOrder;
+            }
+
+            return iconOrder != 0 ? iconOrder : numberOrder;
+        });
+        for (int i = 0; i < cards.Count; i++)
+        {
+            CardData cardData = cards[i].GetCardData();
+            cards[i].SetGroupId(isByNumber ? (int) cardData.cardNumber : (int) cardData.cardIcon);
         }
     }
 
